When a vehicle carries a product that has no item record of its own but does appear in the vehicle's inventory, the compartment list returns that compartment with no product at all, so there is no description or unit to display. Looking up the same product singly, or opening the inventory adjustment list, does describe it from inventory, though the adjustment list omits the product's group and sub-group. The compartment list should describe such products from inventory too, and all three should give the same details. Compartments whose product is known nowhere should come back as they do today.

`GetCompartments` takes its `Product` straight from the left join against `Item`. The join keeps a compartment that has no matching `Item`, which is right, but `subitem` is then null and nothing else is tried. The summary above the method says as much: `Product` is null when no `Item` shares the `ItemRefId`.

Two other places in the same class already treat that situation as recoverable. `GetItem` looks for the first `Inventory` row with the same `ItemRefID` and builds an unsaved `Item` from it. The adjustment query does something similar when its own `subitem` is null and `invitem` is not. So the class has already decided that an inventory row is a good enough description of a product; the compartment list is the one that does not follow that decision.

The two existing fallbacks also disagree. `GetItem` fills `ItemGroupName` and `ItemSubGroupName` from `ItemGroup` and `ItemSubGroup`, whereas the adjustment query stops at the reference, the id, the description and the unit. Copying one of these initializers into a third method would leave three mappings to keep in step, so I want one mapping, `BuildFallbackItem`, used by all of them. It takes the fuller field set, which means `GetItem` returns what it returns now and adjustment rows gain the two group names.

Take an item with no `Item` row, 300 units in compartment "1", and an `Inventory` row with description "Diesel", unit "L" and group "Fuel". Today `GetCompartments` yields a view model with compartment "1", quantity 300 and a null `Product`. With the fallback, the compartment and quantity are the same and `Product` has description "Diesel", unit "L" and group name "Fuel". The adjustment query already gives "Diesel" and "L" for that item, but its group name is left unset; it becomes "Fuel" as well.

The obvious way to bring inventory into `GetCompartments` is a second group join, like the one the adjustment query uses. I don't want that here. An item with two inventory rows would then produce each compartment twice, and this method has only a plain `Distinct` that relies on the view model's own equality, not the dedicated comparer the adjustment query passes. Instead I read the inventory rows once per call into a dictionary with one fallback per `ItemRefID`, and the projection looks in it only when `subitem` is null. The number of rows entering `Distinct` does not change.

That same `Distinct` is why the dictionary holds built `Item` objects and not raw inventory rows. If the projection built a new `Item` for every compartment row, two rows that are equal today with a null `Product` could become unequal, should the view model compare products by reference. Sharing one instance per item rules that out, whichever way the equality is written. The join already hands the same `Item` object to every compartment that matches it, so a shared product instance is nothing new for callers.

When an item has several inventory rows, one has to win. `GetItem` takes the first through `FirstOrDefault`, so the dictionary takes the first of each group, in the order the table returns them. Both reads are unordered, so they should normally settle on the same row. In the adjustment query I leave the join and its comparer alone and only replace how the `Item` is constructed. The comparer's treatment of group names still has to be checked, because two inventory rows for one item with different groups could in principle matter to it.

When neither table knows the item, the outcomes stay different on purpose. `GetCompartments` still gives a null `Product`, `GetItem` still returns null, and the adjustment query still supplies an `Item` carrying only the `ItemRefId`. Code that uses a null `Product` as the sign of a missing item record will now see it less often; that is the point of the change, and such code probably wants the description anyway. The fallback is never saved by these reads, and its `ID` is left unset, just as in the one `GetItem` builds.

The dictionary read happens inside the lock `GetCompartments` already holds, so the new private method takes none and states that requirement in its summary. No public signature changes, which matters because the class is registered as the `IDeliveryDb` implementation. The cost is one extra read of the inventory table per call, which I accept since the method already reads the item table through its join. The file's header and the method summary both need rewording, as they describe the inventory lookup as something only the adjustment query does, or describe `Product` as null without it.

A test should store a compartment and an inventory row without an item record and check the description, unit and both group names from `GetCompartments`, the adjustment query and `GetItem`. A second inventory row for the same item should still yield one compartment row. Two more cases are worth pinning: an `Item` row wins over inventory when both exist, and `Product` is null when there is neither. The existing check that `GetCompartments` returns the right `ItemRefId` for a single compartment should hold untouched.

@@ -2,8 +2,9 @@
  * Reads and writes compartment and BOL inventory, item records and loads through the shared SQLite
  * connection `db`. Every public member that touches `db` takes the shared `locker` first, so
  * callers on different threads never use the connection at the same time. The compartment queries
- * left-join inventory rows to `Item` rows, and the adjustment query also joins `Inventory` rows,
- * so a compartment keeps its row even when no product matches. `SaveItem` finds any existing row
+ * left-join inventory rows to `Item` rows, so a compartment keeps its row even when no product
+ * matches. A product missing from `Item` is described from its `Inventory` row instead, with the
+ * same fields in the compartment queries and in `GetItem`. `SaveItem` finds any existing row
  * through `GetItem`, then either updates it by its ID or inserts a new one. `SaveLoad` writes a
  * load, its details and optional inventory transactions inside one database transaction, and logs
  * and rolls back on any exception.
@@ -27,20 +28,32 @@
   {
     /// <summary>
     /// Rows with a negative quantity are always dropped, and zero-quantity rows are kept only when
-    /// `includeEmpty` is true. `Product` is null when no `Item` shares the `ItemRefId`. `Distinct`
-    /// relies on the view model's own equality.
+    /// `includeEmpty` is true. `Product` comes from the `Item` row, or else from the first
+    /// `Inventory` row with the same `ItemRefId`, and is null when neither exists. `Distinct`
+    /// relies on the view model's own equality, so all compartments of one item share a single
+    /// fallback `Product` instance.
     /// </summary>
     public List<CompartmentViewModel> GetCompartments(bool includeEmpty = false)
     {
       lock (locker)
       {
+        // Looked up by key instead of joined, so that several `Inventory` rows for one item do not
+        // multiply the compartments.
+        var fallbackItems = GetFallbackItemsCore();
         return db.Table<CompartmentInventory>()
                  .GroupJoin(db.Table<Item>(),
                        ld => ld.ItemRefId,
                        i => i.ItemRefId,
                        (ld, ldi) => new { ld, ldi })
                    .Where(a => a.ld.Quantity >= 0)
-                   .SelectMany(a => a.ldi.DefaultIfEmpty(), (a, subitem) => new CompartmentViewModel() { ItemRefId = a.ld.ItemRefId, Compartment = a.ld.Compartment, Product = subitem, Quantity = a.ld.Quantity, OriginalQuantity = a.ld.Quantity })
+                   .SelectMany(a => a.ldi.DefaultIfEmpty(), (a, subitem) => new CompartmentViewModel()
+                   {
+                     ItemRefId = a.ld.ItemRefId,
+                     Compartment = a.ld.Compartment,
+                     Product = subitem ?? (fallbackItems.TryGetValue(a.ld.ItemRefId, out var fallback) ? fallback : null),
+                     Quantity = a.ld.Quantity,
+                     OriginalQuantity = a.ld.Quantity
+                   })
                  .Where(c => !string.IsNullOrWhiteSpace(c.Compartment)) // Due to the LEFT OUTER JOIN above, sometimes we get entries with an empty compartment
                                                                         .Where(c => includeEmpty || c.Quantity > 0)
                                                                         .Distinct()
@@ -93,13 +106,7 @@
                            Compartment = a.a.a.ld.Compartment,
                            QuantityOnHand = a.a.a.ld.Quantity,
                            OriginalQtyOnHand = a.a.a.ld.Quantity,
-                           Product = a.subitem ?? (invitem == null ? new Item() { ItemRefId = a.a.a.ld.ItemRefId } : new Item()
-                           {
-                             ItemRefId = invitem.ItemRefID,
-                             ItemId = invitem.ItemID,
-                             Description = invitem.ItemDescription,
-                             Uom = invitem.Uom
-                           })
+                           Product = a.subitem ?? (invitem == null ? new Item() { ItemRefId = a.a.a.ld.ItemRefId } : BuildFallbackItem(invitem))
                          })
                  .Distinct(new InventoryAdjustmentViewModelEqualityComparer())
                  .OrderBy(c => c.Compartment).ToList();
@@ -226,15 +233,7 @@
           // When no `Item` row exists, an unsaved `Item` is built from the first matching
           // `Inventory` row. If neither exists the result is null.
           var invItem = db.Table<Inventory>().FirstOrDefault(i => i.ItemRefID == itemRefId);
-          return invItem != null ? new Item()
-          {
-            ItemRefId = itemRefId,
-            ItemId = invItem.ItemID,
-            Description = invItem.ItemDescription,
-            Uom = invItem.Uom,
-            ItemGroupName = invItem.ItemGroup,
-            ItemSubGroupName = invItem.ItemSubGroup
-          } : null;
+          return invItem != null ? BuildFallbackItem(invItem) : null;
         }
         return item;
       }
@@ -279,6 +278,33 @@
         return db.Update(newItem);
       }
     }
+
+    /// <summary>
+    /// Builds one unsaved `Item` per `ItemRefID` found in `Inventory`, from the first row of each.
+    /// This method takes no lock, so callers must already hold `locker`.
+    /// </summary>
+    private Dictionary<Guid, Item> GetFallbackItemsCore()
+    {
+      return db.Table<Inventory>()
+               .ToList()
+               .GroupBy(i => i.ItemRefID)
+               .ToDictionary(g => g.Key, g => BuildFallbackItem(g.First()));
+    }
+
+    // Describes a product that has no `Item` row. The `ID` stays unset, since nothing is saved.
+    private static Item BuildFallbackItem(Inventory inventory)
+    {
+      return new Item()
+      {
+        ItemRefId = inventory.ItemRefID,
+        ItemId = inventory.ItemID,
+        Description = inventory.ItemDescription,
+        Uom = inventory.Uom,
+        ItemGroupName = inventory.ItemGroup,
+        ItemSubGroupName = inventory.ItemSubGroup
+      };
+    }
+
     public string GetUOMForItem(Guid itemRefId)
     {
       lock (locker)
